An SLM workbook always gets every worksheet the record has data for. A caller who only needs the statistics, say, still pays for building and streaming the histories, and the only output switch concerns time history detail. Let callers choose which optional worksheets an export builds, by naming either the ones they want or the ones to skip. The summary is always written, and marine-mammal output keeps following its processing method. After a successful build, callers should also be able to tell which optional worksheets were written, since a record may lack data for one. Exports that choose nothing must produce what they do today.

Marine-mammal output aside, CreateWorkbook decides which worksheets go into the file purely from the record. If OBA data is available it calls CreateObaSheet, the session log is built with no condition at all, and the history and statistics sheets each follow an availability check. A caller has no say in any of this. The closest thing is NoTableOutput, whose comment says it drops Time History detail and leaves the summary, and that covers one kind of content rather than a choice of worksheets.

The cost is uneven. Statistics is probably a small sheet, while the two time histories each produce a DataTable that is later streamed into the file under a lock. Someone who wants one small table waits for all of it and then opens a workbook with sheets they did not ask for. So the need is a selection that is honoured before a builder is called, not a clean-up that deletes sheets afterwards.

I consider one boolean per worksheet, in the manner of NoTableOutput. That means nine new properties, and a caller who wants a single sheet has to switch off eight of them. A flags enum says the same thing in one value, combines naturally, and can also describe the outcome. ExportTab already exists and is passed to CreateTimeHistorySheet, but I have no grounds for assuming its members map one to one onto these sheets or that its values combine as bits, so I leave it alone and introduce SlmXlsxSheets next to the class.

The enum has nine members, one for each sheet CreateWorkbook can skip, plus None and All. All is the union of the nine bits, 511. The summary is deliberately missing from the list: marine-mammal results are inserted into it, and a workbook without it would break that step. Leaving it out of the enum means nobody can ask for the impossible, which is better than accepting a flag and ignoring it.

SheetSelection starts as All through its field initializer, so existing construction keeps its full output without passing anything new. ExportManager builds the class with five arguments and that line compiles as it does now. The constructor signature stays untouched for the same reason; a sixth argument would push the choice onto the derived exports too.

The setter needs a decision about undefined bits. A caller who wants everything except OBA will quite naturally write the complement of Oba. That value is -2, with every high bit set, so rejecting undefined bits would throw on the most obvious spelling. Masking with All instead gives 510, which is exactly the other eight sheets. Masking also makes the value read back from the property clean enough to compare in a test.

Take a record that has OBA, spectral Ln, statistics and time history data, with a model name that does not contain "lxt". Under the present lines the workbook receives the OBA, spectral Ln, session log, statistics and time history sheets whatever the caller wants. With SheetSelection set to Statistics combined with TimeHistory, CreateObaSheet, CreateSpectralLnSheet and CreateSessionLogSheet are never called, and only the two selected sheets join the summary. With the default, each selection test is true and the same availability checks run in the same order as today.

Spectral Ln deserves care because it is nested inside the OBA check. The nesting expresses a data condition: the sheet is only considered when the record has OBA data. I keep that condition and the model-name test, but I do not make the spectral Ln sheet depend on the OBA sheet being selected. Otherwise asking for spectral Ln alone would silently give nothing. The measurement history pair is treated the same way, with its spectral Ln sheet selectable separately.

That independence is the one new situation for the builders. Today CreateSpectralLnSheet always runs after CreateObaSheet, and CreateMHSpectralLnExport always runs after CreateMeasurementHistorySheet. They take only the workbook, so they probably stand on their own, but it still has to be checked that neither reads something its predecessor leaves behind. The other optional sheets that have availability checks can already be absent for lack of data, so the steps after them should cope with a skipped sheet.

The session log is slightly different because it is unconditional now, which makes its absence new as well. Nothing in the neighbouring lines refers back to it, and the statistics block directly after it works from the record. I gate it on the selection alone and add no availability test, since inventing one could drop the sheet from exports that have it today.

For the time histories, the simplest safe place for the selection is the pair of locals createEventWav and createTimeHistoryWav. They already control both the creation of the DataTable and the later streaming, so folding the selection into them means a skipped history has neither a sheet nor a write. Checking the selection only at creation would leave the streaming step with a null table. The comment above the table variables says they stay null unless the history is available; it has to say available and selected.

The marine-mammal step stays outside the selection. Its processing method determines whether it adds its own event history sheet, and the results go into the summary. Deselecting the ordinary event history therefore does not suppress that other sheet, which could surprise someone, so a comment above the switch states that the processing method alone decides. Letting a sheet choice quietly alter protection results seems the worse option.

Selection alone leaves a question open: a caller asks for statistics, the record has none, and the returned path looks the same either way. WrittenSheets answers it. I gather the flags in a local while building and assign the property just before the path is returned, having reset it to None at the start. If a builder throws, the property reads None rather than a half-true list. The setter is protected, so an export that overrides CreateWorkbook can report its own result; FftXlsxExport and Rt60XlsxExport do override it, so the selection does nothing for them by itself, and the property comment warns of that.

Tests can pin the cheap parts without producing a file: a new export reports All as its selection and None as written, and assigning the complement of Oba reads back as All without Oba. With a suitable record, a build should show that the default writes the same sheets as before, that None still yields a summary, that spectral Ln alone appears without the OBA sheet, and that a deselected time history is not streamed. One more case should select statistics on a record without them and expect that flag to be missing from WrittenSheets.

@@ -20,6 +20,70 @@
 
 
 
+/// <summary>
+/// The worksheets that an export can leave out of the workbook. The summary worksheet is not
+/// among them, because it is always written.
+/// </summary>
+[Flags]
+public enum SlmXlsxSheets
+{
+    /// <summary>
+    /// None of the optional worksheets
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The OBA worksheet
+    /// </summary>
+    Oba = 1 << 0,
+
+    /// <summary>
+    /// The spectral Ln worksheet
+    /// </summary>
+    SpectralLn = 1 << 1,
+
+    /// <summary>
+    /// The session log worksheet
+    /// </summary>
+    SessionLog = 1 << 2,
+
+    /// <summary>
+    /// The statistics worksheet, in either the legacy or the current layout
+    /// </summary>
+    Statistics = 1 << 3,
+
+    /// <summary>
+    /// The measurement history worksheet
+    /// </summary>
+    MeasurementHistory = 1 << 4,
+
+    /// <summary>
+    /// The spectral Ln output that belongs to the measurement history
+    /// </summary>
+    MeasurementSpectralLn = 1 << 5,
+
+    /// <summary>
+    /// The event history worksheet, not the one added by marine-mammal processing
+    /// </summary>
+    EventHistory = 1 << 6,
+
+    /// <summary>
+    /// The event time history worksheet
+    /// </summary>
+    EventTimeHistory = 1 << 7,
+
+    /// <summary>
+    /// The time history worksheet
+    /// </summary>
+    TimeHistory = 1 << 8,
+
+    /// <summary>
+    /// Every optional worksheet
+    /// </summary>
+    All = Oba | SpectralLn | SessionLog | Statistics | MeasurementHistory | MeasurementSpectralLn
+        | EventHistory | EventTimeHistory | TimeHistory
+}
+
 public partial class SlmXlsxExport : XlsxExportBase<ISlmRecord>, ISlmXlsxExport
 {
 
@@ -39,6 +103,26 @@
     /// If true, the XLSX file will not have Time History detail, only the summary
     /// </summary>
     public bool NoTableOutput { get; set; }
+
+    private SlmXlsxSheets _sheetSelection = SlmXlsxSheets.All;
+
+    /// <summary>
+    /// The optional worksheets to build. A selected worksheet is still left out when the record
+    /// has no data for it. Bits that name no worksheet are ignored, so a selection can be given
+    /// as the complement of the worksheets to skip.
+    /// An export that overrides CreateWorkbook has to apply the selection itself.
+    /// </summary>
+    public SlmXlsxSheets SheetSelection
+    {
+        get => _sheetSelection;
+        set => _sheetSelection = value & SlmXlsxSheets.All;
+    }
+
+    /// <summary>
+    /// The optional worksheets that the last CreateWorkbook call put in the workbook.
+    /// None before the first call, while a call is running and after a call that failed.
+    /// </summary>
+    public SlmXlsxSheets WrittenSheets { get; protected set; }
 
     public string RmsWeight { get; set; }
     public string PeakWeight { get; set; }
@@ -108,6 +192,10 @@
 
     public override string CreateWorkbook(object saxLock)
     {
+        // The property is filled in only when the build completes, so a failed build reports none.
+        WrittenSheets = SlmXlsxSheets.None;
+        var written = SlmXlsxSheets.None;
+
         var path = string.Empty;
         // The empty workbook is created and styled, then disposed before ClosedXML reopens it from
         // the same path, so the file is not held open twice.
@@ -132,8 +220,8 @@
         // decibel limits. The returned task completes synchronously, so it is not awaited.
         InitUnderRangeArrays();
 
-        // The tables stay null unless the matching history is available; the streaming step checks
-        // the same flags before using them.
+        // The tables stay null unless the matching history is both available and selected; the
+        // streaming step checks the same flags before using them.
         var eventTimeHistoryDataTable = (DataTable)null;
         var timeHistoryDataTable = (DataTable)null;
         using (var wb = new XLWorkbook(path, XLEventTracking.Disabled))
@@ -142,22 +230,35 @@
 
             if (Record.IsObaAvailable())
             {
-                CreateObaSheet(wb);
-
-                if (Record.IsSpectralLnAvailable())
+                if (IsSheetSelected(SlmXlsxSheets.Oba))
+                {
+                    CreateObaSheet(wb);
+                    written |= SlmXlsxSheets.Oba;
+                }
+
+                // Spectral Ln needs OBA data in the record, but not the OBA sheet in the workbook.
+                if (IsSheetSelected(SlmXlsxSheets.SpectralLn) && Record.IsSpectralLnAvailable())
                 {
                     // Spectral Ln is skipped when the model name contains "lxt" in any letter
                     // case, even if the record reports it as available.
                     if (!Record.Model.ToLower().Contains("lxt"))
                     {
                         CreateSpectralLnSheet(wb);
+                        written |= SlmXlsxSheets.SpectralLn;
                     }
                 }
             }
 
-            CreateSessionLogSheet(wb);
-            if (Record.IsStatisticsAvailable())
-            {
+            if (IsSheetSelected(SlmXlsxSheets.SessionLog))
+            {
+                CreateSessionLogSheet(wb);
+                written |= SlmXlsxSheets.SessionLog;
+            }
+
+            if (IsSheetSelected(SlmXlsxSheets.Statistics) && Record.IsStatisticsAvailable())
+            {
+                written |= SlmXlsxSheets.Statistics;
+
                 // Ln tables at or below the legacy version use the older statistics layout.
                 if (Record.LnInfo.version <= SlmConstants.LegacyLnTableVersion)
                 {
@@ -171,18 +272,27 @@
 
             if (Record.IsMeasurementHistoryAvailable())
             {
-                CreateMeasurementHistorySheet(wb);
-                if (Record.IsMeasSpectralLnAvailable())
+                if (IsSheetSelected(SlmXlsxSheets.MeasurementHistory))
+                {
+                    CreateMeasurementHistorySheet(wb);
+                    written |= SlmXlsxSheets.MeasurementHistory;
+                }
+
+                if (IsSheetSelected(SlmXlsxSheets.MeasurementSpectralLn) && Record.IsMeasSpectralLnAvailable())
                 {
                     CreateMHSpectralLnExport(wb);
-                }
-            }
-
-            if (Record.IsEventHistoryAvailable())
+                    written |= SlmXlsxSheets.MeasurementSpectralLn;
+                }
+            }
+
+            if (IsSheetSelected(SlmXlsxSheets.EventHistory) && Record.IsEventHistoryAvailable())
             {
                 CreateEventHistorySheet(wb);
-            }
-
+                written |= SlmXlsxSheets.EventHistory;
+            }
+
+            // The sheet selection does not apply to the marine-mammal step; the processing method
+            // alone decides what is written here.
             // Offline processing adds its own event history sheet before the summary results are
             // inserted. Every method other than None and Offline inserts the summary results only.
             switch (_marineMammalsMethod)
@@ -201,8 +311,12 @@
                     break;
             }
 
-            var createEventWav = Record.IsEventTimeHistoryAvailable();
-            var createTimeHistoryWav = Record.IsTimeHistoryAvailable();
+            // These flags guard both the sheet creation and the streaming below, so a history that
+            // is not selected costs neither.
+            var createEventWav = IsSheetSelected(SlmXlsxSheets.EventTimeHistory)
+                && Record.IsEventTimeHistoryAvailable();
+            var createTimeHistoryWav = IsSheetSelected(SlmXlsxSheets.TimeHistory)
+                && Record.IsTimeHistoryAvailable();
             if (createEventWav)
             {
                 eventTimeHistoryDataTable = CreateEventTimeHistorySheet(wb);
@@ -235,18 +349,31 @@
                     if (createEventWav)
                     {
                         WriteEventTimeHistoryViaSax(eventTimeHistoryDataTable, path);
+                        written |= SlmXlsxSheets.EventTimeHistory;
                     }
 
                     if (createTimeHistoryWav)
                     {
                         WriteTimeHistoryViaSax(timeHistoryDataTable, path);
+                        written |= SlmXlsxSheets.TimeHistory;
                     }
                 }
             }
         }
 
+        WrittenSheets = written;
         return path;
     }
+
+    /// <summary>
+    /// Whether the caller wants the given optional worksheet. This says nothing about whether the
+    /// record has data for it.
+    /// </summary>
+    private bool IsSheetSelected(SlmXlsxSheets sheet)
+    {
+        return (_sheetSelection & sheet) != SlmXlsxSheets.None;
+    }
+
     /// <summary>
     /// Initializes the UnderRangeArrays with the values of the XFloat UnderRangeLimits.
     /// The XLSX file needs double based decibels values, so this conversion is done here.
